Setting a tax code's Rate by name accepts values that are not usable numbers. NaN or an infinity is stored silently, and any tax worked out from it later is meaningless, with no hint of where it came from. Such a value should be refused at that point with an out-of-range argument error that identifies the tax code, leaving the existing rate untouched. All finite rates must keep working.

SetDoubleValue compares the name with "Rate" and, on a match, assigns whatever double it receives, then forwards the pair to the base. Nothing looks at the value. A double can hold NaN and both infinities, and none of them means anything as a tax rate. Once one is in the property it spreads through arithmetic: NaN times any amount is NaN, so the symptom shows up in a total far from the record that caused it. By then the tax code responsible is hard to trace.

I refuse the value inside the "Rate" branch, before the assignment and before the base call, so a rejected value changes neither the property nor whatever the base does with it. Throwing suits this better than quietly substituting 0, because a zero rate is a legitimate rate and would turn a bad record into a plausible wrong one. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value along with my message. The message names the tax code by Name, falls back to Identifier, and says "unnamed tax code" when both are empty, because a record being filled field by field may not have either yet.

I considered putting the check in the Rate property itself, which would cover direct assignment too. Rate is a mapped property, though, and SQLite probably assigns it when rows are read, so one infinity already saved could make a whole query fail. Keeping the check on the by-name path avoids that, and the comment on Rate should say that direct assignment stays unchecked. I also leave the range alone: that comment says the class does not fix whether Rate is a fraction or a percentage, so an upper limit would be a guess, and negative values are not rejected either.

With SetDoubleValue("Rate", 7.5), the present lines store 7.5 and call the base, and the new ones do exactly the same. With SetDoubleValue("Rate", double.NaN) on a tax code named "GST" whose rate is 7.5, the present lines overwrite 7.5 with NaN; the new ones throw, the text contains "Rate of tax code 'GST' must be a finite number.", and Rate is still 7.5. A NaN passed under any other name goes to the base as it does today.

The one effect callers can notice is the exception. HttpService runs ProcessFullReset for TaxCode, which probably fills records through these by-name setters, so how it treats an exception from a single record still has to be checked. Tests should pin NaN and both infinities being refused with the old rate intact, 0, -3 and 7.5 being accepted, and the three wordings of the message: with a Name, with only an Identifier, and with neither.

@@ -12,7 +12,8 @@
         public string Identifier { get; set; }
         /// <summary>
         /// By name, Rate is reached only through SetDoubleValue/GetDoubleValue. Whether it holds a
-        /// fraction or a percentage is not fixed by this class.
+        /// fraction or a percentage is not fixed by this class. SetDoubleValue accepts only finite
+        /// values; assigning the property directly is not checked.
         /// </summary>
         public double Rate { get; set; }
         public int TaxStatus { get; set; }
@@ -108,16 +109,43 @@
         }
         /// <summary>
         /// For example, SetDoubleValue("Rate", 7.5) stores 7.5 in Rate and also forwards the pair
-        /// to the base; any other name only reaches the base.
-        /// </summary>
+        /// to the base; any other name only reaches the base. A Rate that is NaN or infinite is
+        /// refused before the property or the base is touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sName is "Rate" and dbValue is NaN or infinite.
+        /// </exception>
         public override void SetDoubleValue(string sName, double dbValue)
         {
             if (sName.CompareTo("Rate") == 0)
             {
+                if (double.IsNaN(dbValue) || double.IsInfinity(dbValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dbValue), dbValue,
+                        "Rate of " + DescribeForError() + " must be a finite number.");
+                }
                 Rate = dbValue;
             }
             base.SetDoubleValue(sName, dbValue);
         }
+
+        /// <summary>
+        /// Identifies this tax code in an error message; Name and Identifier may both still be
+        /// empty while a record is being filled.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return "tax code '" + Name + "'";
+            }
+            if (!string.IsNullOrEmpty(Identifier))
+            {
+                return "tax code with identifier '" + Identifier + "'";
+            }
+            return "unnamed tax code";
+        }
+
         public override void SetInt64Value(string sName, long lValue)
         {
 
